The daily reward icon in the monthly card popup looks the same whether or not today's gift has been taken. Show it faded at half strength once the gift is claimed, both on opening the popup and right after claiming, so players can see it at a glance.

SetInfo draws the daily reward with a fixed alpha of 1f, while the pack items just above it receive a variable alpha. The record already carries hasPay and hasReceive, but neither affects how the daily item looks. ReceiceEveryDay has the same gap: it moves the button state on, shows the dialog and refreshes the button, yet leaves the daily icon untouched. A player who has taken today's gift therefore still sees a reward that looks available.

In SetInfo I want to choose the alpha from the record and pass it through the argument that is already there. I require both hasPay and hasReceive, because for an unpaid card the daily reward is part of what is on offer and should stay bright even if the received flag is set. Reusing the pack items' alpha would be wrong: it would probably fade the daily reward as soon as the card is bought, before anything is claimed. Deriving it from btnState is also unreliable, since a claim with less than a day left ends in Error rather than Complete, and the gift has been taken in that case too.

ReceiceEveryDay has no gift record to hand, so it should set the icon's alpha directly to 0.5f. That happens before the dialog and regardless of the days left. I expect imageIcon to be the same widget that RewardItem fades through its alpha argument, but that still has to be checked, so that both routes look identical. The next SetInfo with hasReceive false passes 1f, which should bring the icon back to full strength for a new day.

With hasPay true and hasReceive true, the daily item gets 1f today and will get 0.5f. With hasPay true and hasReceive false it gets 1f both before and after. A test should pin down those two records, the unpaid record with hasReceive true staying at 1f, and a claim on a card's last day fading the icon.

@@ -126,7 +126,15 @@
             _items[i].GetComponent<RewardItem>().SetInfo(msg.packsDatalst[i], true, false, alpha);
         }
 
-        everyRewardObj.GetComponent<RewardItem>().SetInfo(msg.everyRewardData, true, false, 1f);
+        // The daily item is drawn at half alpha once today's gift is taken. An unpaid card keeps
+        // it at full alpha, because there the gift is still part of the offer.
+        float dailyAlpha = 1f;
+        if (msg.hasPay && msg.hasReceive)
+        {
+            dailyAlpha = 0.5f;
+        }
+
+        everyRewardObj.GetComponent<RewardItem>().SetInfo(msg.everyRewardData, true, false, dailyAlpha);
         // The daily amount is kept for the Receive button text and the claim dialog.
         coinNum = (int)msg.everyRewardData.rewardAmount;
 
@@ -342,6 +350,10 @@
             btnState = VIPBtnState.Error;
         }
 
+        // No gift record is at hand here, so the daily icon is faded directly. This also applies
+        // to the last claim of a card, where the button state is Error.
+        everyRewardObj.GetComponent<RewardItem>().imageIcon.alpha = 0.5f;
+
         string msg = string.Format(Localization.Get("lb_00030"), coinNum);
         LPCommonDialog.ShowOkay(msg, null);
         ShowBtnLabel();
